The issue date on the stock-in reference page loads last, and until it arrives it is year 1. The warehouse list is already usable by then, so a quick tap on Select opens stock-in with a date of 0001-01-01. A date picked during loading is also silently replaced when the server's date arrives. Stock-in should never open with a date that neither the server nor the user supplied. Select should warn and stay on the page instead, and a date picked during loading should survive. Until then, the page should show the device's current day as provisional.

LoadLists awaits three requests in turn: the warehouses, the analysis list and then the server's date and time. Each result goes to its property as soon as it arrives, so the warehouse list can be used while two requests are still outstanding. IssueDate is the last thing to be filled. Before that, its field has never been assigned and holds the default DateTime, which is midnight on 1 January of year 1.

OnButtonSelect asks only whether a warehouse has been chosen. If one has, it goes on to the analysis, and IssueDate is copied into the page data exactly as it stands. The comment there says that StockInViewModel reads that value. So the user can choose a warehouse from the first list, tap Select straight away, and send a year 1 date into the stock-in screen with no hint that anything is wrong.

A slow connection is not the only way to get there. If the analysis request throws, the finally block clears IsBusy but the date line is never reached, and the same is true of the property if the date request itself fails. The warehouses are already filled by then. If the app survives the exception, which depends on whoever awaits InitializeAsync, the page looks ready while its date stays unset until the user picks one.

The opposite mistake sits in the same line. IssueDate is assigned unconditionally when the server answers. If the user has already chosen a day, that choice is overwritten, and the only sign is the picker changing. For a stock document this is arguably worse than year 1, because the resulting date looks plausible.

Both faults come from the view model not knowing whether its date means anything. I want one private flag, _issueDateKnown, that is true once the server has answered or the user has picked a day. LoadLists uses it to decide whether to apply the server's date, and OnButtonSelect uses it to decide whether it may continue. Testing IsBusy in OnButtonSelect would be shorter, but IsBusy is also false after a failed load, which is exactly when the date is still missing.

Requesting the date before the lists is the other obvious option. It closes the early-tap gap, but it makes the warehouse list depend on the date request: if that request fails, the user gets no warehouses, whereas today they do and can still choose a date by hand. It also does nothing for a pick made while the date request is running. I keep the order of the three requests and guard the value instead.

The setter has to recognise a real pick. IssueDate is written by a binding, and a date picker may push a value back that nobody chose, probably because it clamps to its minimum date or drops the time of day. Comparing against DateTime.MinValue is therefore unreliable, since a clamped value would pass as genuine. I start the field at DateTime.Today, which a picker has no reason to clamp under its usual limits, and I compare calendar days only. An echo of the same day leaves the flag alone, while a different day sets it. The page's own minimum and maximum dates still have to be checked against this.

Starting from the device's day does not weaken the rule that the default comes from the server's clock. That day is only what the page shows while it waits. Unless the server has answered or the user has chosen, the flag is false and Select refuses to go on, so a device with a wrong clock cannot slip its own day through as the default.

Take a server time of 14 March 2024 14:37, a device on the same day, and a warehouse chosen while the analysis list is still loading. Under the present lines, tapping Select passes 0001-01-01 00:00. Under the new lines the same tap shows a warning about the issue date and returns. Once the server has answered, IssueDate is 14 March 14:37, the flag is true, and the tap goes through with that value as it does now.

Now suppose the user picks 1 March while the date request is still running. Today the answer replaces it with 14 March 14:37. With the change, the setter sees that 1 March differs from 14 March and sets the flag, so LoadLists leaves the property alone and 1 March is handed over. Such a user need not wait for the server either, because Select accepts the picked day at once.

LoadLists clears the flag when it starts, so if InitializeAsync runs again on the same instance, the server's date is applied afresh as it is today, and only a pick made during that load is kept. One rough edge remains: after a failed request, picking the day already shown changes nothing, so the flag stays false. The user has to move to another day and back, or reopen the page. I accept that, because the alternative is trusting the device's clock unasked. The warehouse check stays first, so its warning still appears when both are missing.

Tests should hold the date request open, choose a warehouse, run the select command, and check that a warning is shown and no navigation happens. Completing the request and selecting again should navigate with the server's exact value. Another case sets a different day while the request is pending and expects it to survive, and one that sets the same day at midnight should still end with the server's date. A failing analysis request should leave Select refusing until a different day is set.

@@ -32,7 +32,16 @@
         private WarehouseDTO _warehouse;
         private IEnumerable<AnalysisDTO> _analysisList;
         private AnalysisDTO _analysis;
-        private DateTime _issueDate;
+        /// <summary>
+        /// Starts as the device's current day, which is provisional: it is only shown while the
+        /// server's date is on its way. See _issueDateKnown.
+        /// </summary>
+        private DateTime _issueDate = DateTime.Today;
+        /// <summary>
+        /// True once the issue date comes from the server or from the user. While it is false,
+        /// OnButtonSelect does not pass the date on.
+        /// </summary>
+        private bool _issueDateKnown;
 
         public List<WarehouseDTO> Warehouses
         {
@@ -46,10 +55,21 @@
         }
 
 
+        /// <summary>
+        /// Setting another day counts as choosing the date. Only the day is compared, because a date
+        /// picker can write the value it was given back without its time, and that is not a choice.
+        /// </summary>
         public DateTime IssueDate
         {
             get { return _issueDate; }
-            set { SetProperty(ref _issueDate, value); }
+            set
+            {
+                if (value.Date != _issueDate.Date)
+                {
+                    _issueDateKnown = true;
+                }
+                SetProperty(ref _issueDate, value);
+            }
         }
 
         public WarehouseDTO Warehouse
@@ -85,14 +105,21 @@
 
         /// <summary>
         /// Runs as async void from the command, so nothing awaits it. A missing warehouse stops
-        /// here with a warning. A missing analysis does not stop it: for example, warehouse chosen
-        /// and Analysis null gives AnalysisId 0 in the page data.
+        /// here with a warning, and so does an issue date that is still provisional, which happens
+        /// while the lists load or after a load that failed. A missing analysis does not stop it:
+        /// for example, warehouse chosen and Analysis null gives AnalysisId 0 in the page data.
         /// </summary>
         private async void OnButtonSelect()
         {
             if (Warehouse == null)
             {
                 await DialogService.ShowDialog("Please select a warehouse", "Warning", "OK");
+                return;
+            }
+            if (!_issueDateKnown)
+            {
+                // Neither the server nor the user has supplied a date yet.
+                await DialogService.ShowDialog("The issue date is not loaded yet. Please wait a moment or pick a date", "Warning", "OK");
                 return;
             }
             if (Analysis != null)
@@ -114,7 +141,8 @@
                     IssueDate = IssueDate
                 };
                 // StockInViewModel.InitializeAsync reads WarehouseID, WarehouseName and IssueDate
-                // from this object.
+                // from this object. IssueDate is never the provisional day here; the check on
+                // _issueDateKnown above has already turned that away.
                 await NavigationService.NavigateToAsync<StockInViewModel>(pagedata);
             }
         }
@@ -137,10 +165,15 @@
 
         /// <summary>
         /// The three loads run one after another; IsBusy is cleared even if any of them throws.
+        /// The warehouses can be picked before the date arrives, so the date counts as unknown
+        /// from the start of the load until the server answers or the user picks a day. If a load
+        /// throws before that, it stays unknown.
         /// </summary>
         private async Task LoadLists()
         {
             IsBusy = true;
+            // Each load asks for a fresh default; only a day picked from here on is kept.
+            _issueDateKnown = false;
             try
             {
                 // Depends on AppSettings.DeviceUser being set before this page opens; both list
@@ -148,7 +181,14 @@
                 Warehouses = await _warehouseService.GetWarehousesByUserIdAsync(AppSettings.DeviceUser.Id, AppSettings.DeviceUser.AllWarehouses);
                 AnalysisList = await _analysisService.GetAnalysisByUserIdAsync(AppSettings.DeviceUser.Id);
                 // The default issue date comes from the server's clock rather than the device's.
-                IssueDate = await ServerSettingsSvc.GetServerDateTimeAsync();
+                DateTime serverDate = await ServerSettingsSvc.GetServerDateTimeAsync();
+                // A day the user picked while the loads were running wins over the default.
+                if (!_issueDateKnown)
+                {
+                    IssueDate = serverDate;
+                    // Set here as well: the setter does not count a date on the day already shown.
+                    _issueDateKnown = true;
+                }
             }
             finally
             {
